The path access collector answers with one HasAccess value, and "False" covers very different situations: the directory is missing, it is there but files cannot be created in it, or a file can be created but not removed again. Someone reading the collected values cannot tell which one to fix. Please have the collector also report PathExists, for whether the directory is there, and CanCreateFiles, for whether a file could be created in it, each as "True" or "False". HasAccess must keep its name, meaning and place as the first property, and failures must still never reach the caller.

The collector probes a directory by writing an empty file with a GUID name into it and deleting that file. If both calls return, it adds HasAccess with "True"; if anything throws, the outer catch adds HasAccess with "False". That is a sound yes or no answer, but everything learned on the way to a "No" is thrown away.

The cause is where the result is built. There are only two points that add a property, one at the very end of the try and one in a bare catch, so a missing directory, a refused write and a refused delete all arrive at the same line. The comment above the delete even admits the last case: the write has succeeded, the probe file may stay behind, and the report still reads the same as for a directory that was never there.

The steps already separate these cases, so I only need to remember how far the probe got. I keep three booleans that start as false, set each one as its fact is established, and build the list once after the try. The catch then has nothing to record: whatever was not reached is still false. That also removes the need for two places to agree on the set of properties, which would get fragile with three of them.

PathExists needs one extra question, since a failed write alone does not say why it failed. I ask Directory.Exists from the same file system library that File comes from, on the expanded path, before the write. CanCreateFiles becomes true straight after the write returns. I do not add a separate delete property, because it would say nothing new: CanCreateFiles "True" together with HasAccess "False" already means the removal failed.

An alternative would be to keep one property and give it richer text, such as a reason in place of "False". I reject that because anything comparing HasAccess with "True" or "False" would probably break. Another would be a setting that picks which check to run, but then a user would need several collectors to diagnose one directory, and the plug-in is marked Serializable, so a new stored member deserves more care than extra output does. Additional properties leave the configuration alone.

The existence check can be more pessimistic than the write. It answers false when it cannot determine the state of a directory, and an empty path gives false too, although combining an empty string with a GUID yields a bare file name that resolves against the current directory and may well be writable. Reporting PathExists "False" next to CanCreateFiles "True" would be nonsense, so a successful write also sets pathExists. A file that has just been created proves that its directory is there.

Take a path of C:\Missing where no such directory exists. Today the write throws and the list holds only HasAccess "False". With the new lines the existence check gives false, the write throws, and the list holds HasAccess "False", PathExists "False" and CanCreateFiles "False". Now take C:\Drop, which exists and lets the process create files but not delete them. Today that also gives a lone HasAccess "False"; afterwards it gives HasAccess "False", PathExists "True" and CanCreateFiles "True", which points directly at the delete permission.

A path that cannot be expanded or combined still goes through the inner catch, which logs its warning and rethrows. None of the booleans has been set at that point, so all three values come out as "False" and the caller sees no exception, as before. The comment there says that the outer catch records "False", which stops being accurate once the catch is empty, so it has to be reworded. The same goes for the header, which speaks of a single property.

GetPropertyNames has to list the new names as well, because it is presumably what the rest of the program uses to offer or match them. I put the three names in private constants so that the declared names and the returned ones cannot drift apart, and keep HasAccess first in both. A small private helper turns a boolean into the "True" or "False" text with the same element type as today. The plug-in is registered by its type through the type registry, and neither the class name nor its public constructor changes, so that registration is unaffected.

Tests should pin four directories: a writable one giving three times "True" with no probe file left over, a missing one giving three times "False", an existing one that refuses new files giving only PathExists "True", and one that refuses deletion giving "True" for everything except HasAccess. A fifth case should use a path that names a file, where PathExists must be "False" because the question is about a directory. It is also worth asserting that the names returned by GetPropertyNames match the names of the returned values, in order.

@@ -1,9 +1,11 @@
 /*
  * Property collector that reports whether the process can create a file in a configured directory.
  * GetPropertyValues expands environment variables in Path, writes an empty file with a fresh GUID
- * name into that directory and then deletes it. It returns a single HasAccess property that is
- * "True" only when both steps succeed; any exception, including one from a bad path, becomes
- * "False" and is not passed to the caller. PathAccessDescriptor puts the plug-in into the
+ * name into that directory and then deletes it. It returns three properties: HasAccess is "True"
+ * only when both steps succeed, PathExists tells whether the directory is there, and
+ * CanCreateFiles tells whether the write succeeded. Any exception, including one from a bad path,
+ * leaves the answers not yet reached at "False" and is not passed to the caller.
+ * PathAccessDescriptor puts the plug-in into the
  * descriptor hierarchy and gives the base class a factory that builds descriptors of the same
  * kind.
  */
@@ -26,6 +28,10 @@
     [PlugInCategoryDescription("Path", "Checks if the process has write access to the specified path")]
     public class PathAccessPlugIn : PropertyCollectorPlugIn
     {
+        private const string HasAccessProperty = "HasAccess";
+        private const string PathExistsProperty = "PathExists";
+        private const string CanCreateFilesProperty = "CanCreateFiles";
+
         public PathAccessPlugIn()
         {
         }
@@ -35,12 +41,16 @@
 
         public override IEnumerable<string> GetPropertyNames()
         {
-            return new[] { "HasAccess" };
+            return new[] { HasAccessProperty, PathExistsProperty, CanCreateFilesProperty };
         }
 
         public override IList<PropertyInfo> GetPropertyValues(string @namespace)
         {
-            var result = new List<PropertyInfo>();
+            // Each flag is set as soon as the probe has established it, so that a later failure
+            // does not hide what was already found out.
+            var hasAccess = false;
+            var pathExists = false;
+            var canCreateFiles = false;
 
             try
             {
@@ -58,23 +68,41 @@
                 catch
                 {
                     Log.Write.Warning("Property Collectors", "Invalid path '{0}' found when getting path access property values for property collector namespace '{1}'", expandedPath ?? Path, @namespace);
-                    // After logging, the rethrow passes control to the outer catch, which records
-                    // "False". The inner catch only adds the warning about the path.
+                    // After logging, the rethrow passes control to the outer catch with no flag
+                    // set, so every property is reported as "False". The inner catch only adds
+                    // the warning about the path.
                     throw;
                 }
 
+                pathExists = Directory.Exists(expandedPath);
+
                 File.WriteAllText(resultPath, string.Empty);
-                // If the write succeeds but the delete throws, the outer catch still reports
-                // "False", and the probe file may stay in place.
+                canCreateFiles = true;
+                // A created file proves that the directory is there, even when the check above
+                // could not confirm it.
+                pathExists = true;
+
+                // If the write succeeds but the delete throws, HasAccess is still reported as
+                // "False" while CanCreateFiles is "True", and the probe file may stay in place.
                 File.Delete(resultPath);
-                result.Add(new PropertyInfo(@namespace, "HasAccess", "True", ElementType.Text));
+                hasAccess = true;
             }
             catch
             {
-                result.Add(new PropertyInfo(@namespace, "HasAccess", "False", ElementType.Text));
+                // Nothing to record here: the flags that were not reached are still false.
             }
 
-            return result;
+            return new List<PropertyInfo>
+            {
+                CreateFlag(@namespace, HasAccessProperty, hasAccess),
+                CreateFlag(@namespace, PathExistsProperty, pathExists),
+                CreateFlag(@namespace, CanCreateFilesProperty, canCreateFiles)
+            };
+        }
+
+        private static PropertyInfo CreateFlag(string @namespace, string name, bool value)
+        {
+            return new PropertyInfo(@namespace, name, value ? "True" : "False", ElementType.Text);
         }
 
         public override string Description => $"Determines if the process has write access to {Path}";
